The rate panel on the main menu offers only two outcomes. The player either rates, which opens the store page, or keeps seeing the rate panel every time the quit flow runs. A player who wants to rate later but not right now gets the same prompt again at every check, and that is likely to annoy them. We want a "later" choice on the rate panel. It should close the prompt, continue to the quit panel and keep the prompt away for a configurable number of checks. It should not count as a rating.

Today `RatePanelCheck` looks only at the `OnceRate` key. If the value is 1 it hides `escape` and shows `rateUsPanel`. If the value is 0 it does the opposite. `Awake` writes 1 on the first run only, and `Rateus` is the only place that writes 0. So until the player actually rates, every call of `RatePanelCheck` puts the rate panel in front of the quit panel. The header comment says this outright: the panel keeps appearing until the player chooses to rate. The panel has no way to be dismissed for a while without it coming straight back on the next check.

I want a third outcome next to "rate" and the existing flow: postpone. This has to stay apart from `OnceRate`. That key is a stored setting and other code probably relies on its meaning, where 1 means not yet rated and 0 means rated. Postponing must not write 0, or the prompt would be gone for good, which would be a different feature. I also don't want to invent a value 2 for `OnceRate`. `RatePanelCheck` has no branch for it, so neither panel would change, and it would quietly change what the stored key can hold. A separate key is the clean place for this. It holds how many checks are still to be skipped, and a missing key counts as zero.

So I add a private constant for that key name and a public `rateLaterChecks` field with a default of 3. The field is public so the scene can tune it in the inspector, the same way the panels are wired today. A value of 0 means "come back on the very next check". A negative value from the inspector is clamped to 0 with `Mathf.Max`. Mathf is already part of UnityEngine, which the file imports.

A new public method handles the later button, and it is meant to be wired on the rate panel. It stores the clamped count under the new key, or deletes the key when the count is 0, so no leftover zero entry lingers. It then hides `rateUsPanel` and shows `escape`. That is the state `RatePanelCheck` produces when the player has already rated, so the player who postpones lands on the quit panel just as they would otherwise. It calls `PlayerPrefs.Save()` right away. `yes()` only saves when the player actually quits, and if the app is closed some other way the postponement would otherwise be lost.

In `RatePanelCheck`, the branch for `OnceRate == 1` first reads the skip count with a default of 0. If the count is positive, it writes the count minus one, shows `escape`, hides `rateUsPanel` and returns. Otherwise it falls through to the existing lines that show the rate panel. The branch for `OnceRate == 0` stays as it is. A player who has rated never reaches the skip logic, so any stale count there would not matter. `Rateus` still deletes the key as well, so rating always leaves no postponement behind.

Here is what that means for concrete inputs. Take `OnceRate` at 1 and no skip key, which is the state of every install before this feature. Today `RatePanelCheck` shows the rate panel and hides `escape`. With the new lines `GetInt` returns 0 for the missing key, the skip block is not entered, and the same two `SetActive` calls run. Existing behaviour and the existing tests that call `RatePanelCheck` and `Rateus` are therefore unaffected.

Now the player presses later with `rateLaterChecks` at 3. The key becomes 3 and the quit panel opens. The next three calls of `RatePanelCheck` store 2, then 1, then 0, and each time they show `escape` rather than the rate panel. The fourth call reads 0 and shows the rate panel again. With `rateLaterChecks` set to 0, the later button deletes the key and the very next check shows the rate panel. The button then only closes the panel for the current quit.

One edge case is the escape key in `Update`. It turns `escape` on and `setting` off directly, without going through `RatePanelCheck`, so it neither consumes a skip nor shows the rate panel. I leave that alone, because the task is about the check itself. The decrement in `RatePanelCheck` is not saved on its own. If the app dies between checks, a skip may be counted again. That errs toward showing the prompt less, which is acceptable, and `yes()` saves when the player quits normally.

No names that callers use change. `RatePanelCheck`, `Rateus` and the public fields keep their signatures. The new field only adds a serialized value with a default, and the new method is an addition. The header comment currently states that the panel keeps appearing until the player rates. That is no longer true, so I extend it to mention the postponement. I also comment the new field and key so the meaning of 0 and of a missing key is clear.

A test should pin down four things. First, with the skip key absent and `OnceRate` at 1, `RatePanelCheck` still shows `rateUsPanel`. Second, after the later method with the default of 3, `rateUsPanel` is inactive and `escape` is active, and three consecutive checks leave `rateUsPanel` inactive while the fourth activates it. Third, `rateLaterChecks` of 0 or a negative value makes the next check show the rate panel. Fourth, calling `Rateus` after postponing leaves no skip key stored, and `OnceRate` becomes 0 as before.

I also consider putting the countdown in `Awake`, so it ticks per menu load rather than per check. That would tie it to scene loads, which also happen when returning from a level. The quit flow is where the prompt actually appears, so counting checks matches what the player experiences.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It chooses between the garage and main panels from the static GARAGEOPEN
  * flag and handles the quit, rate and link buttons. It also uses the OnceRate key so the rate
- * panel keeps appearing until the player chooses to rate.
+ * panel keeps appearing until the player chooses to rate, unless the player postpones it with the
+ * later button, which skips the rate panel for a set number of checks without counting as a rating.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,11 @@
     public static bool NEXTPANEL = false;
     public static bool GARAGEOPEN;
     public GameObject garagePanel, mainPanel, mainCamera, cameraPos, garage, garagePos;
+    // How many rate panel checks are skipped after the player presses the later button. Zero
+    // means the panel comes back on the very next check; negative values count as zero.
+    public int rateLaterChecks = 3;
+    // Stored count of rate panel checks still to skip; a missing key counts as zero.
+    private const string RateLaterKey = "RateLaterLeft";
     private void Awake()
     {
         // OnceRate 1 means the player has not rated yet; the key is created only on first run, so
@@ -65,12 +71,24 @@
     public void Rateus()
     {
         PlayerPrefs.SetInt("OnceRate", 0);
+        // Rating ends any pending postponement, so the stored count is no longer needed.
+        PlayerPrefs.DeleteKey(RateLaterKey);
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.hillclimbtruck");
     }
     public void RatePanelCheck()
     {
         if (PlayerPrefs.GetInt("OnceRate") == 1)
         {
+            // A postponed prompt is skipped: the quit panel opens directly and one skip is used
+            // up.
+            int laterLeft = PlayerPrefs.GetInt(RateLaterKey, 0);
+            if (laterLeft > 0)
+            {
+                PlayerPrefs.SetInt(RateLaterKey, laterLeft - 1);
+                escape.SetActive(true);
+                rateUsPanel.SetActive(false);
+                return;
+            }
 
             escape.SetActive(false);
             rateUsPanel.SetActive(true);
@@ -80,6 +98,26 @@
             escape.SetActive(true);
             rateUsPanel.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Closes the rate panel without rating and opens the quit panel instead. The rate panel is
+    /// then skipped for the next rateLaterChecks calls of RatePanelCheck.
+    /// </summary>
+    public void RateLater()
+    {
+        int checks = Mathf.Max(0, rateLaterChecks);
+        if (checks > 0)
+        {
+            PlayerPrefs.SetInt(RateLaterKey, checks);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(RateLaterKey);
+        }
+        PlayerPrefs.Save();
+
+        rateUsPanel.SetActive(false);
+        escape.SetActive(true);
     }
     public void No()
     {
